Callers that draw a coloured piece also have to draw its shadow. Today they must know which shadow field goes with which sprite and pair them by hand. That means every blue, pink or green variant maps to one shared family shadow, buttons share buttonShadow, and tiles and pipes have no shadow at all. This pairing is repeated wherever pieces are drawn, and it is easy to get wrong when a new colour is used. The sprite pool should answer "what shadow goes with this sprite?" by itself, and give no shadow where none exists.

The pool is a flat set of public Sprite fields grouped under inspector headers. For five families there are several colour variants and a single shadow field. The diamonds have greenDiamond, blueDiamond, pinkDiamond, purpleDiamond, yellowDiamond and one diamondShadow. Candies, chups and bombs follow the same shape. Coins, the coin bag, shuffle, arrow, stop, heart, musicalNote and thinking each have exactly one sprite and one shadow. The buttons carry eleven faces plus buttonShadow. Tiles and pipes have no shadow at all. Beyond the fields, the class only forwards the two character lookups to the base class.

Nothing in the class records which shadow belongs to which piece. That knowledge only exists in the field names. In the rest of the program, code that shows a piece picks the piece field and then separately picks the shadow field, for example a blue bomb with bombShadow, or a purple-light button with buttonShadow. Each of those call sites encodes the pairing again. A caller that already holds a Sprite, say one chosen from a colour switch, has no way to ask the pool for the matching shadow. It has to branch a second time.

I want a single public method, GetShadow, that takes a piece sprite and returns the shadow that goes with it. The pool is the one place that knows all the sprites, so it is the natural owner of this mapping. Callers keep their existing field reads untouched, and new code can use the lookup instead of a parallel switch.

I considered a lookup keyed by a colour or family parameter instead of by sprite. The file has no colour type of its own, though, and I do not want to invent an enum that might clash with one the rest of the game already uses. Keying by the sprite itself needs nothing new. Callers already hold the sprite they are about to draw. I also considered building a Dictionary<Sprite, Sprite> on first use. That would need to be kept in step with inspector changes at edit time, and for a few dozen fields a direct comparison chain is cheap and obviously correct. So the method is a plain sequence of checks, one per family, in the same order as the headers.

For families with several colours, a small private helper, IsOneOf, compares the sprite against a params list of candidates. It walks the array and returns true on the first match. The comparison uses the UnityEngine.Object equality the fields already have, so it matches by asset reference. A destroyed or missing asset compares equal to null, which matters for the next point.

The null case is the real trap here. The file header says that a missing inspector assignment leaves a field null. If a caller passed null and I compared it against the candidates, any unassigned variant field would "match". GetShadow would then hand back some unrelated family's shadow. So GetShadow returns null straight away for a null sprite, before any comparison. With that guard in place, unassigned candidate fields can never produce a match, because the sprite being compared is known to be non-null. I will state that on the helper's summary, since the helper is only safe because of the guard.

The families without a shadow need an explicit answer. Tiles and pipes fall through every check and get null. The same goes for any sprite the pool does not own, and for a shadow sprite itself. I prefer null over returning the sprite itself or throwing. Callers that hide the shadow image when there is none can test for null, and a shadow of a shadow is meaningless.

For buttons, buttonShadow sits among the twelve button fields, which the Buttons summary counts as twelve sprites. I keep it out of the candidate list, so only the eleven faces map to it. I extend that summary to say so, so the count in the comment and the behaviour agree.

Some comments become incomplete, and I will mend them. The file header lists what the class holds and describes the overrides, but says nothing about a shadow lookup. I add a sentence saying that GetShadow pairs a piece with its shadow and returns null where there is none. The Tiles summary gains a note that tiles have no shadow. The PIPE group gets a short summary saying the same. That way someone reading a header in the inspector code sees why the lookup gives null there.

Here are two examples. Today, a caller holding spritePool.pinkCandy has to write a separate read of spritePool.candyShadow, and nothing connects the two. With the new method, GetShadow(spritePool.pinkCandy) returns candyShadow, and GetShadow(spritePool.buttonGreyBasic) returns buttonShadow. GetShadow(spritePool.tileDark) returns null. Suppose blueGift is unassigned and a caller passes null: GetShadow(null) returns null rather than giftShadow, even though the blueGift field is also null.

There is one edge case I accept rather than solve. If a designer assigns the same asset to two fields in different families, the first matching check wins, following header order. That mirrors how the inspector lists them and is an unusual setup. Similarly, if a shadow asset were also used as a piece, the piece mapping would win. Neither case arises from the fields as named, and both can be documented rather than handled.

Nothing existing changes. Every field keeps its name, type, header and order, so the serialized inspector data is untouched. The two overrides still forward to the base class exactly as before. All current reads such as spritePool.coinShadow, spritePool.buttonPurpleLight or spritePool.bombShadow compile and return the same values. The new members are one public method and one private static helper, and no import is needed beyond UnityEngine.

A test should build a SpritePool with distinct sprites assigned and check several things. Each colour variant should map to its family shadow, and each single-sprite family to its own shadow. Every button face should map to buttonShadow, while buttonShadow itself maps to null. Tiles and pipes should give null. It should also pin down the null case with some variant fields left unassigned, asserting that GetShadow(null) is null and not a family shadow.

@@ -5,6 +5,8 @@
  * The character lookups come from SpritePoolBase. The overrides here add nothing, so enemy and
  * hero sprites resolve exactly as the base class decides. A missing inspector assignment leaves
  * that field null for whoever reads it.
+ * GetShadow pairs any piece sprite with the shadow of its family, and gives null where a sprite
+ * has no shadow (tiles, pipes, the shadows themselves, or sprites this pool does not hold).
  */
 using UnityEngine;
 
@@ -61,7 +63,8 @@
     public Sprite bombShadow;
 
     /// <summary>
-    /// Board background variants, separate from the piece sprites above.
+    /// Board background variants, separate from the piece sprites above. They have no shadow, so
+    /// GetShadow returns null for them.
     /// </summary>
     [Header("Tiles")]
     public Sprite tileDark;
@@ -72,6 +75,9 @@
     public Sprite arrow;
     public Sprite arrowShadow;
 
+    /// <summary>
+    /// Pipe pieces have no shadow; GetShadow returns null for them.
+    /// </summary>
     [Header("PIPE")]
     public Sprite pipeStraight;
     public Sprite pipeBent;
@@ -83,7 +89,7 @@
 
     /// <summary>
     /// Twelve button sprites, including "Basic" variants of green, pink and grey alongside the
-    /// plain colours.
+    /// plain colours. buttonShadow is the one shadow shared by the other eleven.
     /// </summary>
     [Header("Buttons")]
     public Sprite buttonBlue;
@@ -112,6 +118,80 @@
     public Sprite thinkingShadow;
 
     /// <summary>
+    /// Returns the shadow that belongs with the given piece sprite, so callers need not pair a
+    /// colour variant with its shadow field by hand. Every colour of a family shares that family's
+    /// shadow. Returns null for a null sprite, for sprites without a shadow (tiles, pipes), for a
+    /// shadow sprite itself and for sprites this pool does not hold. When the same asset is
+    /// assigned to several fields, the first family in header order wins.
+    /// </summary>
+    public Sprite GetShadow(Sprite piece)
+    {
+        if (piece == null)
+        {
+            return null;
+        }
+
+        if (piece == coinBag)
+        {
+            return coinBagShadow;
+        }
+        if (piece == coin)
+        {
+            return coinShadow;
+        }
+        if (IsOneOf(piece, greenDiamond, blueDiamond, pinkDiamond, purpleDiamond, yellowDiamond))
+        {
+            return diamondShadow;
+        }
+        if (piece == blueGift)
+        {
+            return giftShadow;
+        }
+        if (IsOneOf(piece, greenCandy, blueCandy, pinkCandy, purpleCandy, yellowCandy))
+        {
+            return candyShadow;
+        }
+        if (piece == shuffle)
+        {
+            return shuffleShadow;
+        }
+        if (IsOneOf(piece, blueChup, pinkChup, purpleChup))
+        {
+            return chupShadow;
+        }
+        if (IsOneOf(piece, blackBomb, blueBomb, pinkBomb, purpleBomb))
+        {
+            return bombShadow;
+        }
+        if (piece == arrow)
+        {
+            return arrowShadow;
+        }
+        if (piece == stop)
+        {
+            return stopShadow;
+        }
+        if (IsOneOf(piece, buttonBlue, buttonGreen, buttonRose, buttonYellow, buttonPink, buttonGrey,
+            buttonPurpleLight, buttonTorquoise, buttonGreenBasic, buttonPinkBasic, buttonGreyBasic))
+        {
+            return buttonShadow;
+        }
+        if (piece == heart)
+        {
+            return heartShadow;
+        }
+        if (piece == musicalNote)
+        {
+            return musicalNoteShadow;
+        }
+        if (piece == thinking)
+        {
+            return thinkingShadow;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Passes step and state straight to the base lookup unchanged.
     /// </summary>
     public override Sprite GetEnemySprite(int step, CharaterState state)
@@ -126,4 +206,20 @@
     {
         return base.GetHeroSprite(state);
     }
+
+    /// <summary>
+    /// True when sprite is the same asset as any of the candidates. Unassigned candidates never
+    /// match because GetShadow rejects a null sprite before calling this.
+    /// </summary>
+    private static bool IsOneOf(Sprite sprite, params Sprite[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] == sprite)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
